The launcher treats any update problem as fatal. If the update server can't be reached, the download breaks or the zip fails its check, the player gets an error box and the game does not start, even when a working copy is already installed. There is also no way to back out of a long download: closing the window just ends the launcher. An update problem should not lock anyone out of a game they already have. Players need a way to stop an update cleanly. When an update is stopped or fails and an install exists, they should be offered the installed version.

Today `InstallAndLaunch` does everything in one straight line. It creates the install root, fetches the manifest, installs a new build if the version differs or the executable is missing, then copies the launcher, makes the shortcut and starts the game. Any exception on that path, from `GetFromJsonAsync` to the hash check in `Download`, propagates to the `Shown` handler in `Main`. There it becomes "Gone Bonking couldn't update or start." followed by the exception message, and `progress.Close()` runs in `finally`. The launch code at the bottom of the method is simply never reached, whether or not a game folder already exists.

Take one concrete case. `version.txt` holds "1.4.2", `Game\Gone Bonking.exe` exists, and the machine has no network. `GetFromJsonAsync` throws an `HttpRequestException`. The player sees the error box with that exception's message, the dialog closes, and nothing starts, although version 1.4.2 is sitting on disk in working order. For a launcher that players use as their normal way into the game, that is the wrong outcome. An unreachable update server should mean "play what you have", not "you can't play".

The second gap is control. The dialog has only a label and a bar. The only way out of a twenty-minute download is the window's close button. Closing the main form ends `Application.Run`, `Main` returns and the process probably just exits mid-transfer. The `finally` that deletes `update.zip` and `Game.new` never gets a chance to run, so a partial zip is left in the install root until the next run overwrites it.

I want both fixed with one idea: the update step becomes optional whenever a playable install exists. I split the current method into three. `InstallAndLaunch` becomes a small coordinator. `UpdateIfNeeded` keeps the existing body from `Directory.CreateDirectory(root)` through the end of the version check block, unchanged apart from a cancellation token. `Launch` keeps the tail that copies the launcher, creates the shortcut and starts the process. Splitting at the existing seams means the install and swap logic stays at the same indentation and reads as it did. The coordinator wraps only the update call in a try, so a failure there can be caught without also swallowing failures from the launch itself.

Wrapping the whole existing body in a new try was the obvious alternative, but it is wrong. If `File.Copy`, the shortcut or `Process.Start` fails, offering to "start the installed version" makes no sense, because that is exactly what just failed. With the split, those errors still reach `Main`'s error box as they do today.

In the coordinator's catch, I first check for `Game\Gone Bonking.exe`. If it is missing, there is nothing to fall back on, and the exception is rethrown so `Main` reports it exactly as before. This ordering relies on the swap's own catch block. That block moves `Game.previous` back to `Game` when the failure came after the old install was moved aside, and it runs before the exception leaves `UpdateIfNeeded`. So by the time my check runs, a restorable install is back in place. I deliberately use a plain catch with a rethrow rather than an exception filter. A filter runs during the first pass, and I don't want the check to depend on subtle ordering against inner handlers.

If the executable is there, I read `version.txt` for display and ask a Yes/No question, owned by the progress dialog. For the offline case above, the prompt reads "Gone Bonking couldn't be updated.", then the exception message, then "Start the installed version (1.4.2) instead?". Yes sets the title to "Starting Gone Bonking…" and goes on to `Launch`. No returns quietly: the player has already read the reason, so a second error box would only repeat it. If the version file is missing, the question drops the parenthesised number. There is one corner: `File.WriteAllText` can fail after the new folder has already moved in. The prompt then shows the old number for new files. That is harmless, because the stale version file makes the next run retry.

For cancellation, the dialog gets a Cancel button under the bar, aligned to the bar's right edge, and the dialog grows taller to fit it. The dialog owns a `CancellationTokenSource` and exposes its token. Clicking the button, or pressing the window's close button while work is running, requests cancellation. It also disables the button and relabels it "Cancelling…", so a second click does nothing. The close button needs care. `OnFormClosing` cancels a user close and turns it into a cancellation request, so the form stays alive and the update's cleanup still runs. Closes for other reasons, such as Windows shutting down, are left alone.

That override creates its own trap. A programmatic `Close()` also arrives as `CloseReason.UserClosing`, so `Main`'s `finally` could never close the dialog. I add a `Finish` method that marks the work done and then closes, and `Main`'s `finally` calls it instead of `Close`. Closing in `finally` still ends `Application.Run`, so the comment above the handler stays true.

The token is threaded through every await that can take a while: the manifest fetch, `GetAsync`, `ReadAsStreamAsync`, each `ReadAsync` and `WriteAsync`, and `SHA256.HashDataAsync`. Directly after `await Download(...)` returns, I add a `ThrowIfCancellationRequested`. A click queued while the hash was finishing can be processed before that continuation runs. This check is the last point where backing out is honoured. From there to `Process.Start`, nothing yields to the message loop, so a half-finished swap cannot be interrupted. Extraction likewise runs synchronously and is not cancellable mid-way. A click during it is only handled after the work ends, and `RequestCancel` then does nothing harmful.

`HttpClient` reports its own 20-minute timeout as a `TaskCanceledException` too. So the coordinator calls something a player cancellation only when the exception is an `OperationCanceledException` and the dialog's token was actually cancelled. For a player cancellation the prompt leads with "The update was cancelled."; a timeout is shown as an ordinary failure with its message. `Main` gets the same distinction. A cancellation the player asked for, on a first install with nothing to fall back on, closes the launcher silently instead of showing "A task was canceled." as an error. Any other exception still shows the existing box with unchanged text.

Second example: a first install, with no `Game` folder, where the player clicks Cancel at 5 of 20 MB. The next `ReadAsync` throws. The swap's catch sees no `Game` and no `Game.previous`, so it restores nothing. Its `finally` deletes the partial `update.zip`, which is possible because the `using` has already closed the stream. The coordinator finds no executable and rethrows, `Main`'s filtered catch swallows it, and `Finish` closes the dialog. The same click on a machine with 1.4.2 installed leaves `Game` untouched, because the move aside only happens after a verified download. The player is then offered 1.4.2.

`Set` can still run once after a cancel request and overwrite the label with a megabyte count. The button shows the cancelling state, and the read that follows throws immediately, so I leave that as it is. The comment on the hash in `Download` now has to mention that cancellation, like a mismatch, leaves the zip for the caller's `finally`.

A test should pin down five behaviours. With an installed executable and `LAUNCHER_ORIGIN` pointing at an unreachable address, the Yes/No prompt appears, and Yes starts the installed build. Cancelling a first install leaves neither `update.zip` nor `Game.new` behind and shows no error box. Cancelling mid-download over an existing install leaves `Game` and `version.txt` unchanged. A corrupted zip over an existing install offers the fallback with the integrity message. And when launch itself fails, `Main`'s original error text still appears.

@@ -33,8 +33,10 @@
         progress.Shown += async (_, _) =>
         {
             try { await InstallAndLaunch(progress); }
+            // A cancelled first install has nothing to fall back on, so the launcher just closes.
+            catch (OperationCanceledException) when (progress.Token.IsCancellationRequested) { }
             catch (Exception ex) { MessageBox.Show("Gone Bonking couldn't update or start.\n\n" + ex.Message, "Gone Bonking Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            finally { progress.Close(); }
+            finally { progress.Finish(); }
         };
         Application.Run(progress);
     }
@@ -43,8 +45,37 @@
     {
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GoneBonking");
         var game = Path.Combine(root, "Game");
+        try
+        {
+            await UpdateIfNeeded(root, game, progress, progress.Token);
+        }
+        catch (Exception ex)
+        {
+            // Falling back needs an installed game. The swap's own catch has already moved a
+            // set-aside install back by the time the exception arrives here.
+            if (!File.Exists(Path.Combine(game, "Gone Bonking.exe"))) throw;
+            var versionFile = Path.Combine(root, "version.txt");
+            var installed = File.Exists(versionFile) ? File.ReadAllText(versionFile).Trim() : "";
+            // The client's own timeout also surfaces as a cancellation, so only the player's
+            // request counts as a cancelled update.
+            var reason = ex is OperationCanceledException && progress.Token.IsCancellationRequested
+                ? "The update was cancelled."
+                : "Gone Bonking couldn't be updated.\n\n" + ex.Message;
+            var question = installed.Length > 0 ? "Start the installed version (" + installed + ") instead?" : "Start the installed version instead?";
+            if (MessageBox.Show(progress, reason + "\n\n" + question, "Gone Bonking Launcher", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            progress.SetTitle("Starting Gone Bonking…");
+        }
+        Launch(root, game);
+    }
+
+    /// <summary>
+    /// Installs the manifest's build when the installed version differs or the executable is
+    /// missing. Cancelling through the token is honoured until the download has been verified.
+    /// </summary>
+    private static async Task UpdateIfNeeded(string root, string game, ProgressDialog progress, CancellationToken token)
+    {
         Directory.CreateDirectory(root);
-        var manifest = await Http.GetFromJsonAsync<Build>(ManifestUrl) ?? throw new InvalidDataException("The update server returned no build information.");
+        var manifest = await Http.GetFromJsonAsync<Build>(ManifestUrl, token) ?? throw new InvalidDataException("The update server returned no build information.");
         if (!IsValidManifest(manifest)) throw new InvalidDataException("The update information is invalid.");
         var versionFile = Path.Combine(root, "version.txt");
         // A missing version file yields an empty string, which never equals a manifest version
@@ -58,7 +89,10 @@
             var backup = Path.Combine(root, "Game.previous");
             try
             {
-                await Download(manifest, zipPath, progress);
+                await Download(manifest, zipPath, progress, token);
+                // Last point where the player can back out. Everything after this runs without
+                // yielding, so a swap is never left half done by a cancel.
+                token.ThrowIfCancellationRequested();
                 if (Directory.Exists(stage)) Directory.Delete(stage, true);
                 ZipFile.ExtractToDirectory(zipPath, stage);
                 // The executable may sit anywhere in the archive, and the first match decides
@@ -102,6 +136,14 @@
             }
             progress.SetTitle("Starting Gone Bonking…");
         }
+    }
+
+    /// <summary>
+    /// Copies the launcher into the install root, refreshes the shortcut and starts the installed
+    /// game, whether it was just updated or kept after an update was cancelled or failed.
+    /// </summary>
+    private static void Launch(string root, string game)
+    {
         var launcher = Path.Combine(root, "GoneBonkingLauncher.exe");
         var currentExe = Application.ExecutablePath;
         // The launcher copies itself into the install root unless it is already running from
@@ -123,30 +165,30 @@
         b.Sha256.All(Uri.IsHexDigit) &&
         b.Size > 0;
 
-    private static async Task Download(Build build, string destination, ProgressDialog progress)
+    private static async Task Download(Build build, string destination, ProgressDialog progress, CancellationToken token)
     {
         // The relative file name is resolved against Origin, so "windows/a.zip" is fetched from
         // Origin followed by that path.
         var url = new Uri(new Uri(Origin), build.File);
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
-        using (var input = await response.Content.ReadAsStreamAsync())
+        using (var input = await response.Content.ReadAsStreamAsync(token))
         using (var output = File.Create(destination))
         {
             var buffer = new byte[128 * 1024];
             long total = 0; int read;
-            while ((read = await input.ReadAsync(buffer)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read));
+            while ((read = await input.ReadAsync(buffer, token)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), token);
                 total += read;
                 // Progress uses the manifest size, not the response headers.
                 progress.Set(total, build.Size);
             }
         }
-        // Hashing starts after the using block has closed the written file. A mismatch throws, and
-        // the caller's finally deletes the zip.
+        // Hashing starts after the using block has closed the written file. A mismatch or a cancel
+        // throws, and the caller's finally deletes the zip.
         using var file = File.OpenRead(destination);
-        var hash = Convert.ToHexString(await SHA256.HashDataAsync(file));
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, token));
         if (!hash.Equals(build.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The downloaded update failed its integrity check. Please try again.");
     }
@@ -184,11 +226,41 @@
 {
     private readonly Label label = new() { AutoSize = true, Left = 18, Top = 18, Width = 360 };
     private readonly ProgressBar bar = new() { Left = 18, Top = 52, Width = 360, Height = 22, Style = ProgressBarStyle.Marquee };
+    private readonly Button cancel = new() { Text = "Cancel", Left = 298, Top = 84, Width = 80, Height = 26 };
+    private readonly CancellationTokenSource cancellation = new();
+    private bool finished;
+    /// <summary>
+    /// Signalled when the player presses Cancel or closes the window while the work is running.
+    /// </summary>
+    public CancellationToken Token => cancellation.Token;
     public ProgressDialog(string status)
     {
-        Text = "Gone Bonking updater"; Width = 416; Height = 132; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; StartPosition = FormStartPosition.CenterScreen;
+        Text = "Gone Bonking updater"; Width = 416; Height = 168; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; StartPosition = FormStartPosition.CenterScreen;
         label.Text = status;
-        Controls.Add(label); Controls.Add(bar);
+        cancel.Click += (_, _) => RequestCancel();
+        Controls.Add(label); Controls.Add(bar); Controls.Add(cancel);
+    }
+    /// <summary>
+    /// Closes the dialog once the work is done. A plain Close would be turned into a cancel
+    /// request by OnFormClosing.
+    /// </summary>
+    public void Finish()
+    {
+        finished = true;
+        Close();
+    }
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The close button asks the work to stop instead of tearing the dialog down under it, so
+        // the update's cleanup still runs. Other reasons, such as Windows shutting down, pass.
+        if (!finished && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; RequestCancel(); }
+        base.OnFormClosing(e);
+    }
+    private void RequestCancel()
+    {
+        if (cancellation.IsCancellationRequested) return;
+        cancel.Enabled = false; cancel.Text = "Cancelling…";
+        cancellation.Cancel();
     }
     public void Set(long current, long total)
     {
